Code that reuses an object type search criteria object has no way to drop its filters. Initialize leaves every code, label, class, relation and yes/no filter as it was, so a caller must null each one by hand or build a new object and lose its paging and sorting. Nor can a caller ask whether any of these filters is set.

Please offer both: clearing all the object type filters in one call while inherited state stays untouched, and a read-only check for whether any is in force. Initialize must behave as today, and the serialized message must not gain a field.

The hook that Initialize calls for this class's own fields is empty, and its comment says outright that the filters keep whatever values they have when Initialize runs. So a criteria object that has been used once and is then initialized again still narrows the next search by the old filters. The object offers nothing else for the purpose: a caller has to know every filter property and null it, and has to revisit that list whenever a filter is added.

The obvious shortcut is to fill the empty hook with the resets. I decide against it. The comment documents that the filters survive Initialize, and some caller probably sets filters first and initializes afterwards. Changing that would silently widen such searches. It would also tie clearing the filters to the base reset, which is the wrong coupling for a search screen where the user presses a clear button but expects the page size and sort order to stay. A separate public method, ClearObjectTypeFilters, gives the wanted result and leaves Initialize alone.

The second need is the question of whether anything is filtered at all, for example to enable that clear button or to warn before an unrestricted search. I add a read-only property, HasObjectTypeFilter, next to the filters themselves, so the person who adds the next filter sees it. The names carry ObjectType on purpose: both members cover only the filters this class declares, and they say nothing about criteria that the base class may hold.

The property needs care with serialization. The filters here are exposed to Json.NET through JsonProperty attributes, and a public getter would normally be written out as well, which would put an extra field in the message. I mark it JsonIgnore, which comes from the same library namespace as the attributes already in use, so the payload keeps its present shape. The clearing method is not a property and has no bearing on the output.

What counts as a filter differs by type. For the nullable Booleans I test HasValue and not the value, because false is a real restriction: IsRoot set to false asks for types that are not roots, while null asks nothing. For the three text filters I treat an empty string like null, since text that contains the empty string excludes nothing, and an emptied input box often yields exactly that. For the MCode references and FilterOnIndexCard, any non-null object counts. I do not look inside the filter group, so an empty group still reports true; the property's comment says so, because that could surprise someone.

Take a criteria object with CodeContaining "INV" and IsRoot false. Under the present lines, Initialize leaves both in place, and the only way out is two assignments by a caller who knows which filters were set. With the new members, HasObjectTypeFilter gives true, ClearObjectTypeFilters sets both to null along with all the others, and HasObjectTypeFilter then gives false. For an object whose only setting is LabelContaining "", the property gives false from the start, and clearing turns the empty string into null.

Clearing assigns null to the references and does not touch the objects they point to. If a caller shares one MCode between two criteria objects, clearing one leaves the other intact. Calling the method on an object without filters is harmless. The comments need a small follow-up too: the one on the empty hook should point to the new method, since that is where a reader learns that Initialize does not clear, and the summary at the top should mention both members.

A test should set each of the nineteen filters alone, using false for the nullable Booleans, and check that the property reports true and that clearing brings it back to false. That catches a filter forgotten in either list, which is the main risk of spelling them out. It should also pin that inherited paging and sorting values survive clearing, that Initialize still keeps the filters, and that the serialized JSON has no entry for the new property.

@@ -5,7 +5,8 @@
  * SortingSortColumn supplies the identifiers for the sort column. The copy constructor runs the
  * base copy first, copies strings and nullable Booleans by value, and clones each reference-typed
  * filter through its runtime type. Initialize resets the base first and then calls a
- * specific-fields hook that is empty.
+ * specific-fields hook that is empty. HasObjectTypeFilter tells whether any filter declared here
+ * is set, and ClearObjectTypeFilters drops them all without touching the inherited state.
  */
 using System;
 using Newtonsoft.Json;
@@ -75,6 +76,23 @@
 		public MCode UsingDefaultACL { get; set; }
 		[JsonProperty(PropertyName = "canHaveSignature")]
 		public Boolean? CanHaveSignature { get; set; }
+		/// <summary>
+		/// True when at least one filter declared in this class is set. An empty string counts as not
+		/// set, false counts as set, and a filter group counts as set whatever it contains.
+		/// </summary>
+		[JsonIgnore]
+		public Boolean HasObjectTypeFilter
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(CodeContaining) || !String.IsNullOrEmpty(LabelContaining) || !String.IsNullOrEmpty(DescriptionContaining)
+					|| OfClass != null || FilterOnIndexCard != null || ParentsOf != null || ChildrenOf != null
+					|| RelatedToIndexModel != null || UsingDefaultACL != null
+					|| IsRoot.HasValue || IsOrphan.HasValue || CanBeCreatedAnywhere.HasValue || CanBeQuicksearched.HasValue
+					|| CanHaveCrossLinks.HasValue || CanHaveSavedQueryData.HasValue || CanHaveRendition.HasValue
+					|| CanHaveThumbnail.HasValue || HasShortcutData.HasValue || CanHaveSignature.HasValue;
+			}
+		}
 
 		#endregion
 
@@ -123,6 +141,37 @@
 
 		#endregion
 
+		#region Filter methods
+
+		/// <summary>
+		/// Sets every filter declared in this class back to null. The inherited state, such as paging
+		/// and sorting, is left as it is.
+		/// </summary>
+		public void ClearObjectTypeFilters()
+		{
+			CodeContaining = null;
+			LabelContaining = null;
+			DescriptionContaining = null;
+			OfClass = null;
+			FilterOnIndexCard = null;
+			IsRoot = null;
+			IsOrphan = null;
+			CanBeCreatedAnywhere = null;
+			CanBeQuicksearched = null;
+			CanHaveCrossLinks = null;
+			CanHaveSavedQueryData = null;
+			CanHaveRendition = null;
+			CanHaveThumbnail = null;
+			HasShortcutData = null;
+			ParentsOf = null;
+			ChildrenOf = null;
+			RelatedToIndexModel = null;
+			UsingDefaultACL = null;
+			CanHaveSignature = null;
+		}
+
+		#endregion
+
 		#region IMessage members
 
 		/// <summary>
@@ -140,7 +189,8 @@
 		#region Initialization methods
 
 		/// <summary>
-		/// Left empty; the filters keep whatever values they have when Initialize runs.
+		/// Left empty; the filters keep whatever values they have when Initialize runs. Use
+		/// ClearObjectTypeFilters to drop them.
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
